The Products element holds twelve price groups and five price-line groups, but each group's first id can only be reached through its own named property, such as Prices7FirstId. Code that works on "price group n", like the product editor filling one column per group, has to spell out every property by hand, which is repetitive and easy to get wrong. Callers need to read and write a group's first id by its group number, and a number outside the valid range should fail clearly. The XML attributes, their defaults and the named properties must stay exactly as they are, and copies must stay independent.

The class keeps seventeen separate int fields for first ids: prices1FirstId through prices12FirstId and priceLines1FirstId through priceLines5FirstId, each starting at -1. Each field sits behind a property with an XmlAttribute of the same name and a DefaultValue of -1. Init_Products_Products assigns all seventeen one by one from its parameters, and the copy constructor copies all seventeen one by one from the source's properties. Nothing in the class knows that these are two numbered series. The numbers exist only inside the identifiers.

That is the gap. A caller that wants "the first id of price group g" for a g held in a variable has no way to ask for it. It has to branch over twelve property names, or over five for price lines. The product editor reads PriceLines5FirstId by name for one column and probably does the same for every other group. Each such place is a spot where a copy-paste slip, reading group 4 for column 5, compiles without complaint.

I want the class to own the series. I plan to store the twelve price ids in one int array and the five price-line ids in another, group 1 at index 0. Then I plan to add public get and set methods that take a 1-based group number. Numbering from 1 matches the attribute names, so group 12 is Prices12FirstId. A caller that already thinks in those names does not have to translate. The counts become two public constants, PricesGroupCount at 12 and PriceLinesGroupCount at 5. Callers can loop up to them instead of writing 12 or 5 themselves.

The named properties stay, with the same names, the same XmlAttribute names and the same DefaultValue(-1). Only their bodies change to read and write the matching array element. The XML form is therefore exactly what it is today. XmlSerializer still sees seventeen int properties with defaults of -1, so an id left at -1 is still skipped and an id of 40 is still written as, for example, Prices3FirstId="40". The arrays are private and never reach the serializer. The two public constants are not written either, because XmlSerializer does not serialize constant fields. The new methods are methods and not properties, so they add no attributes.

The code itself suggests a different route: keep the seventeen fields and put a switch over the group number in the new accessors. That would give callers what they need, but the class would still list every group in four places, the fields, the Init assignments, the copy assignments and the switch. Every one of those places would have to change together if a group were ever added. With arrays, the Init method and the copy constructor touch the series in one place each, and the accessors do not list the groups at all. I prefer the rewrite to the switch.

The arrays are readonly fields with initializers, new int[PricesGroupCount] with twelve -1 values and new int[PriceLinesGroupCount] with five. Giving the size as a constant next to the literal list means the compiler rejects the initializer if the count and the list ever disagree. Readonly matters because each object must own its arrays for the whole of its life. Nothing in the class ever assigns a different array, and no method hands an array out. That keeps the "independent object" promise of the copy constructor true for these ids.

For the copy constructor I plan to replace the seventeen assignments with two Array.Copy calls from the source's private arrays into this object's own arrays. Access to pCopy's private fields is legal inside the same class. Copying the values rather than the array reference is the whole point: a later SetPricesFirstId on the copy must not reach back into the source. Array.Copy needs System, which the file does not import yet, so I add using System. The same import also brings in ArgumentOutOfRangeException for the range check. FlexibleVersion, one of the other type names used here, does not clash with anything in System.

Init_Products_Products keeps its signature exactly. Every constructor except the non-null copy branch funnels into it, and the longest public constructor mirrors it parameter for parameter, so callers passing seventeen ints keep working unchanged. Inside, the assignments become pricesFirstIds[0] = pPrices1FirstId through pricesFirstIds[11] = pPrices12FirstId, and the same for price lines with indices 0 to 4. Its doc comment says the argument order must match "the field layout". There is no longer one field per group, so I reword it to say the order follows the group numbers.

The range check lives in one private static helper that takes the group number and the group count. For a number below 1 or above the count it throws ArgumentOutOfRangeException with parameter name pGroup, the offending value and a message naming the valid range. Otherwise it returns the number minus one. Without the check, group 0 would surface as an IndexOutOfRangeException from the array with no hint of the valid numbers. Group 13 would fail the same way, and if the arrays were ever longer, a wrong number could silently hit a neighbouring slot. The named properties need no check because their indices are literals.

Two examples. Suppose a caller wants group 7 of a freshly constructed object. Today it must write Prices7FirstId and gets -1. With the new lines, GetPricesFirstId(7) reads pricesFirstIds[6], which the parameterless constructor set to -1 through Init, so it also returns -1. Next, SetPriceLinesFirstId(5, 300) writes priceLinesFirstIds[4]. PriceLines5FirstId then returns 300, so the editor's expression product.Id + PriceLines5FirstId gives the same sum it would give had the property been set directly. Serializing writes PriceLines5FirstId="300" and no other price-line attribute. GetPricesFirstId(0) and GetPricesFirstId(13) both throw ArgumentOutOfRangeException. Today neither call exists.

Deserialization still works through the named setters. XmlSerializer builds the object with the parameterless constructor, so every array element is -1. It then calls the setter for each attribute that is present. A file with only Prices2FirstId="10" ends with pricesFirstIds[1] at 10 and every other element at -1, the same values the seventeen fields held before. The property doc that says a missing attribute "keeps its -1 initializer" needs a small rewording, because the value now lives in an array element rather than in a field of its own.

The rest of the class stays as it is. The structure version, the machine type, the read-only flag, initMarker and the picture box sizes keep their plain fields. The base part is still set up by Init_Common_Products before these values are assigned. The database wrapper reads StructureVersion, MachineType and InitMarker and never touches the ids, and the products wrapper only calls the parameterless constructor. The header comment and the field comments still talk about seventeen ids, which stays true. I add only that they are now held in two arrays and can be reached by group number.

A test should check, for every group from 1 to 12, that SetPricesFirstId(g, x) is seen by the named property for g and by no other, and the same for price lines from 1 to 5. It should check that 0, a negative number and count plus one throw ArgumentOutOfRangeException for both series. It should build an object, copy it, change a group on the copy, and check the source is unchanged. It should serialize an object with one price id of 40 and one size of 250 and compare the XML with what the current code writes: only those attributes apart from StructureVersion, MachineType and initMarker. Reading that XML back should restore the same ids.

One last point about the copy constructor. Its non-null branch does not call Init_Products_Products, so the arrays hold their initializer values of -1 until Array.Copy overwrites all of them. The null branch still goes through Init with seventeen -1 arguments, so both branches end with fully set arrays.

@@ -1,12 +1,15 @@
 /*
  * Maps the "Products" XML element onto an object and back, adding to the shared product data of
  * XmlCommon_Products a structure version, a machine type, seventeen price and price-line first
- * ids, and four picture box sizes. The public constructors and the null branch of the copy
+ * ids, and four picture box sizes. The first ids are kept in two arrays, one per series, and can be
+ * read and written either through their named properties or by group number. The public
+ * constructors and the null branch of the copy
  * constructor all pass through Init_Products_Products, which first hands the read-only flag, the
  * product list and five name, description and picture ids to Init_Common_Products and then sets
  * the fields kept here. The copy constructor sets these members itself. The field initializers and
  * the defaults passed by the short constructors hold the same values: -1 for ids, 200 for sizes.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using GigaTouch.GTGlobal;
@@ -39,45 +42,26 @@
 		private int initMarker;
 
 		/// <summary>
-		/// First id of each of twelve price groups. -1 is the unset value, and it matches the
-		/// DefaultValue attributes below, so an id left at -1 is not written to the XML.
-		/// </summary>
-		private int prices1FirstId = -1;
-
-		private int prices2FirstId = -1;
-
-		private int prices3FirstId = -1;
-
-		private int prices4FirstId = -1;
-
-		private int prices5FirstId = -1;
-
-		private int prices6FirstId = -1;
-
-		private int prices7FirstId = -1;
-
-		private int prices8FirstId = -1;
-
-		private int prices9FirstId = -1;
-
-		private int prices10FirstId = -1;
-
-		private int prices11FirstId = -1;
-
-		private int prices12FirstId = -1;
-
-		/// <summary>
-		/// First ids of five price-line groups, kept to the same -1 rule as the price ids.
-		/// </summary>
-		private int priceLines1FirstId = -1;
-
-		private int priceLines2FirstId = -1;
-
-		private int priceLines3FirstId = -1;
-
-		private int priceLines4FirstId = -1;
-
-		private int priceLines5FirstId = -1;
+		/// Number of price groups and of price-line groups. Group numbers run from 1 up to these
+		/// counts, the same numbers that appear in the attribute names, such as Prices12FirstId and
+		/// PriceLines5FirstId. Constants are not written by XmlSerializer.
+		/// </summary>
+		public const int PricesGroupCount = 12;
+
+		public const int PriceLinesGroupCount = 5;
+
+		/// <summary>
+		/// First id of each of twelve price groups, group 1 at index 0. -1 is the unset value, and
+		/// it matches the DefaultValue attributes below, so an id left at -1 is not written to the
+		/// XML. Each object owns its array; it is never handed out or shared.
+		/// </summary>
+		private readonly int[] pricesFirstIds = new int[PricesGroupCount] { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+
+		/// <summary>
+		/// First ids of five price-line groups, group 1 at index 0, kept to the same -1 rule as the
+		/// price ids.
+		/// </summary>
+		private readonly int[] priceLinesFirstIds = new int[PriceLinesGroupCount] { -1, -1, -1, -1, -1 };
 
 		/// <summary>
 		/// Sizes of the selection and info picture boxes. They start at 200, which is also their
@@ -133,103 +117,103 @@
 		/// <summary>
 		/// XmlSerializer skips an attribute whose value equals its DefaultValue. For example,
 		/// Prices1FirstId = -1 writes nothing and 40 writes Prices1FirstId="40". When the attribute
-		/// is missing on reading, the field keeps its -1 initializer. The other price ids follow
-		/// the same rule.
+		/// is missing on reading, the array element keeps its -1 initializer. The other price ids
+		/// follow the same rule. Each property is the same value as GetPricesFirstId with its number.
 		/// </summary>
 		[XmlAttribute("Prices1FirstId")]
 		[DefaultValue(-1)]
 		public int Prices1FirstId
 		{
-			get { return prices1FirstId; }
-			set { prices1FirstId = value; }
+			get { return pricesFirstIds[0]; }
+			set { pricesFirstIds[0] = value; }
 		}
 
 		[XmlAttribute("Prices2FirstId")]
 		[DefaultValue(-1)]
 		public int Prices2FirstId
 		{
-			get { return prices2FirstId; }
-			set { prices2FirstId = value; }
+			get { return pricesFirstIds[1]; }
+			set { pricesFirstIds[1] = value; }
 		}
 
 		[XmlAttribute("Prices3FirstId")]
 		[DefaultValue(-1)]
 		public int Prices3FirstId
 		{
-			get { return prices3FirstId; }
-			set { prices3FirstId = value; }
+			get { return pricesFirstIds[2]; }
+			set { pricesFirstIds[2] = value; }
 		}
 
 		[XmlAttribute("Prices4FirstId")]
 		[DefaultValue(-1)]
 		public int Prices4FirstId
 		{
-			get { return prices4FirstId; }
-			set { prices4FirstId = value; }
+			get { return pricesFirstIds[3]; }
+			set { pricesFirstIds[3] = value; }
 		}
 
 		[XmlAttribute("Prices5FirstId")]
 		[DefaultValue(-1)]
 		public int Prices5FirstId
 		{
-			get { return prices5FirstId; }
-			set { prices5FirstId = value; }
+			get { return pricesFirstIds[4]; }
+			set { pricesFirstIds[4] = value; }
 		}
 
 		[XmlAttribute("Prices6FirstId")]
 		[DefaultValue(-1)]
 		public int Prices6FirstId
 		{
-			get { return prices6FirstId; }
-			set { prices6FirstId = value; }
+			get { return pricesFirstIds[5]; }
+			set { pricesFirstIds[5] = value; }
 		}
 
 		[XmlAttribute("Prices7FirstId")]
 		[DefaultValue(-1)]
 		public int Prices7FirstId
 		{
-			get { return prices7FirstId; }
-			set { prices7FirstId = value; }
+			get { return pricesFirstIds[6]; }
+			set { pricesFirstIds[6] = value; }
 		}
 
 		[XmlAttribute("Prices8FirstId")]
 		[DefaultValue(-1)]
 		public int Prices8FirstId
 		{
-			get { return prices8FirstId; }
-			set { prices8FirstId = value; }
+			get { return pricesFirstIds[7]; }
+			set { pricesFirstIds[7] = value; }
 		}
 
 		[XmlAttribute("Prices9FirstId")]
 		[DefaultValue(-1)]
 		public int Prices9FirstId
 		{
-			get { return prices9FirstId; }
-			set { prices9FirstId = value; }
+			get { return pricesFirstIds[8]; }
+			set { pricesFirstIds[8] = value; }
 		}
 
 		[XmlAttribute("Prices10FirstId")]
 		[DefaultValue(-1)]
 		public int Prices10FirstId
 		{
-			get { return prices10FirstId; }
-			set { prices10FirstId = value; }
+			get { return pricesFirstIds[9]; }
+			set { pricesFirstIds[9] = value; }
 		}
 
 		[XmlAttribute("Prices11FirstId")]
 		[DefaultValue(-1)]
 		public int Prices11FirstId
 		{
-			get { return prices11FirstId; }
-			set { prices11FirstId = value; }
+			get { return pricesFirstIds[10]; }
+			set { pricesFirstIds[10] = value; }
 		}
 
 		[XmlAttribute("Prices12FirstId")]
 		[DefaultValue(-1)]
 		public int Prices12FirstId
 		{
-			get { return prices12FirstId; }
-			set { prices12FirstId = value; }
+			get { return pricesFirstIds[11]; }
+			set { pricesFirstIds[11] = value; }
 		}
 
 		/// <summary>
@@ -240,40 +224,40 @@
 		[DefaultValue(-1)]
 		public int PriceLines1FirstId
 		{
-			get { return priceLines1FirstId; }
-			set { priceLines1FirstId = value; }
+			get { return priceLinesFirstIds[0]; }
+			set { priceLinesFirstIds[0] = value; }
 		}
 
 		[XmlAttribute("PriceLines2FirstId")]
 		[DefaultValue(-1)]
 		public int PriceLines2FirstId
 		{
-			get { return priceLines2FirstId; }
-			set { priceLines2FirstId = value; }
+			get { return priceLinesFirstIds[1]; }
+			set { priceLinesFirstIds[1] = value; }
 		}
 
 		[XmlAttribute("PriceLines3FirstId")]
 		[DefaultValue(-1)]
 		public int PriceLines3FirstId
 		{
-			get { return priceLines3FirstId; }
-			set { priceLines3FirstId = value; }
+			get { return priceLinesFirstIds[2]; }
+			set { priceLinesFirstIds[2] = value; }
 		}
 
 		[XmlAttribute("PriceLines4FirstId")]
 		[DefaultValue(-1)]
 		public int PriceLines4FirstId
 		{
-			get { return priceLines4FirstId; }
-			set { priceLines4FirstId = value; }
+			get { return priceLinesFirstIds[3]; }
+			set { priceLinesFirstIds[3] = value; }
 		}
 
 		[XmlAttribute("PriceLines5FirstId")]
 		[DefaultValue(-1)]
 		public int PriceLines5FirstId
 		{
-			get { return priceLines5FirstId; }
-			set { priceLines5FirstId = value; }
+			get { return priceLinesFirstIds[4]; }
+			set { priceLinesFirstIds[4] = value; }
 		}
 
 		/// <summary>
@@ -324,6 +308,56 @@
         }
 
 		/// <summary>
+		/// Returns the first id of price group pGroup, numbered from 1 to PricesGroupCount as in
+		/// the attribute names, so GetPricesFirstId(7) is the same value as Prices7FirstId.
+		/// Throws ArgumentOutOfRangeException for a number outside that range.
+		/// </summary>
+		public int GetPricesFirstId(int pGroup)
+		{
+			return pricesFirstIds[GroupIndex(pGroup, PricesGroupCount)];
+		}
+
+		/// <summary>
+		/// Sets the first id of price group pGroup, numbered like GetPricesFirstId. The new value is
+		/// written to the XML through the matching PricesNFirstId attribute unless it is -1.
+		/// </summary>
+		public void SetPricesFirstId(int pGroup, int pFirstId)
+		{
+			pricesFirstIds[GroupIndex(pGroup, PricesGroupCount)] = pFirstId;
+		}
+
+		/// <summary>
+		/// Returns the first id of price-line group pGroup, numbered from 1 to PriceLinesGroupCount,
+		/// so GetPriceLinesFirstId(5) is the same value as PriceLines5FirstId. Throws
+		/// ArgumentOutOfRangeException for a number outside that range.
+		/// </summary>
+		public int GetPriceLinesFirstId(int pGroup)
+		{
+			return priceLinesFirstIds[GroupIndex(pGroup, PriceLinesGroupCount)];
+		}
+
+		/// <summary>
+		/// Sets the first id of price-line group pGroup, numbered like GetPriceLinesFirstId.
+		/// </summary>
+		public void SetPriceLinesFirstId(int pGroup, int pFirstId)
+		{
+			priceLinesFirstIds[GroupIndex(pGroup, PriceLinesGroupCount)] = pFirstId;
+		}
+
+		/// <summary>
+		/// Turns a 1-based group number into an array index, rejecting numbers below 1 or above
+		/// pGroupCount so that a wrong number never reaches another group's slot.
+		/// </summary>
+		private static int GroupIndex(int pGroup, int pGroupCount)
+		{
+			if( pGroup < 1 || pGroup > pGroupCount )
+			{
+				throw new ArgumentOutOfRangeException("pGroup", pGroup, "Group number must be between 1 and " + pGroupCount + ".");
+			}
+			return pGroup - 1;
+		}
+
+		/// <summary>
 		/// XmlSerializer needs a parameterless constructor. This one sets the current default
 		/// version, "FF", not read-only, a null product list, all ids -1 and all sizes 200.
 		/// </summary>
@@ -369,8 +403,9 @@
 
         /// <summary>
         /// All initialization runs here except the copy branch. The argument order must match the
-        /// field layout: names, two descriptions, selection and info pictures, twelve prices, five
-        /// price lines, then the selection width and height and the info width and height.
+        /// group numbers: names, two descriptions, selection and info pictures, twelve prices for
+        /// groups 1 to 12, five price lines for groups 1 to 5, then the selection width and height
+        /// and the info width and height.
         /// </summary>
         private void Init_Products_Products(FlexibleVersion pStructureVersion, string pMachineType, bool pReadOnly, List<XmlCommon_Product> pProducts, int pNamesFirstId, int pDescriptions1FirstId, int pDescriptions2FirstId, int pSelectionPicturesFirstId, int pInfoPicturesFirstId, int pPrices1FirstId, int pPrices2FirstId, int pPrices3FirstId, int pPrices4FirstId, int pPrices5FirstId, int pPrices6FirstId, int pPrices7FirstId, int pPrices8FirstId, int pPrices9FirstId, int pPrices10FirstId, int pPrices11FirstId, int pPrices12FirstId, int pPriceLines1FirstId, int pPriceLines2FirstId, int pPriceLines3FirstId, int pPriceLines4FirstId, int pPriceLines5FirstId, int pSelectionPictureBoxWidth, int pSelectionPictureBoxHeight, int pInfoPictureBoxWidth, int pInfoPictureBoxHeight)
 		{
@@ -380,23 +415,23 @@
 			structureVersion = pStructureVersion;
 			machineType = pMachineType;
 			readOnly = pReadOnly;
-			prices1FirstId = pPrices1FirstId;
-			prices2FirstId = pPrices2FirstId;
-			prices3FirstId = pPrices3FirstId;
-			prices4FirstId = pPrices4FirstId;
-			prices5FirstId = pPrices5FirstId;
-			prices6FirstId = pPrices6FirstId;
-			prices7FirstId = pPrices7FirstId;
-			prices8FirstId = pPrices8FirstId;
-			prices9FirstId = pPrices9FirstId;
-			prices10FirstId = pPrices10FirstId;
-			prices11FirstId = pPrices11FirstId;
-			prices12FirstId = pPrices12FirstId;
-			priceLines1FirstId = pPriceLines1FirstId;
-			priceLines2FirstId = pPriceLines2FirstId;
-			priceLines3FirstId = pPriceLines3FirstId;
-			priceLines4FirstId = pPriceLines4FirstId;
-			priceLines5FirstId = pPriceLines5FirstId;
+			pricesFirstIds[0] = pPrices1FirstId;
+			pricesFirstIds[1] = pPrices2FirstId;
+			pricesFirstIds[2] = pPrices3FirstId;
+			pricesFirstIds[3] = pPrices4FirstId;
+			pricesFirstIds[4] = pPrices5FirstId;
+			pricesFirstIds[5] = pPrices6FirstId;
+			pricesFirstIds[6] = pPrices7FirstId;
+			pricesFirstIds[7] = pPrices8FirstId;
+			pricesFirstIds[8] = pPrices9FirstId;
+			pricesFirstIds[9] = pPrices10FirstId;
+			pricesFirstIds[10] = pPrices11FirstId;
+			pricesFirstIds[11] = pPrices12FirstId;
+			priceLinesFirstIds[0] = pPriceLines1FirstId;
+			priceLinesFirstIds[1] = pPriceLines2FirstId;
+			priceLinesFirstIds[2] = pPriceLines3FirstId;
+			priceLinesFirstIds[3] = pPriceLines4FirstId;
+			priceLinesFirstIds[4] = pPriceLines5FirstId;
 			selectionPictureBoxWidth = pSelectionPictureBoxWidth;
 			selectionPictureBoxHeight = pSelectionPictureBoxHeight;
 			infoPictureBoxWidth = pInfoPictureBoxWidth;
@@ -406,7 +441,8 @@
 		/// <summary>
 		/// Builds an independent object from another one. The product list is a new List holding
 		/// the same product objects, so adding or removing items is not shared but changes to an
-		/// item are.
+		/// item are. The price and price-line ids are copied into this object's own arrays, so
+		/// setting a group on the copy never changes the source.
 		/// </summary>
 		public XmlProducts_Products(XmlProducts_Products pCopy)
 		{
@@ -435,23 +471,9 @@
 				SingleInfoIdSpan = pCopy.SingleInfoIdSpan;
 				// Receives the copy's own new list, not the source list.
 				Init_Common_Products(pCopy.ReadOnly, Products, NamesFirstId, Descriptions1FirstId, Descriptions2FirstId, SelectionPicturesFirstId, InfoPicturesFirstId);
-				prices1FirstId = pCopy.Prices1FirstId;
-				prices2FirstId = pCopy.Prices2FirstId;
-				prices3FirstId = pCopy.Prices3FirstId;
-				prices4FirstId = pCopy.Prices4FirstId;
-				prices5FirstId = pCopy.Prices5FirstId;
-				prices6FirstId = pCopy.Prices6FirstId;
-				prices7FirstId = pCopy.Prices7FirstId;
-				prices8FirstId = pCopy.Prices8FirstId;
-				prices9FirstId = pCopy.Prices9FirstId;
-				prices10FirstId = pCopy.Prices10FirstId;
-				prices11FirstId = pCopy.Prices11FirstId;
-				prices12FirstId = pCopy.Prices12FirstId;
-				priceLines1FirstId = pCopy.PriceLines1FirstId;
-				priceLines2FirstId = pCopy.PriceLines2FirstId;
-				priceLines3FirstId = pCopy.PriceLines3FirstId;
-				priceLines4FirstId = pCopy.PriceLines4FirstId;
-				priceLines5FirstId = pCopy.PriceLines5FirstId;
+				// Values are copied into this object's arrays; the source arrays are never shared.
+				Array.Copy(pCopy.pricesFirstIds, pricesFirstIds, PricesGroupCount);
+				Array.Copy(pCopy.priceLinesFirstIds, priceLinesFirstIds, PriceLinesGroupCount);
 				selectionPictureBoxWidth = pCopy.SelectionPictureBoxWidth;
 				selectionPictureBoxHeight = pCopy.SelectionPictureBoxHeight;
 				infoPictureBoxWidth = pCopy.InfoPictureBoxWidth;
